Local pairing gets confused when a run is abandoned or started again before its server replies are in. A late reply to the earlier run is counted against the new one, so the new run can report a network failure while its own request is still outstanding, or settle on the old run's room. A reply can also carry pairing forward after the pairing object has been hidden. Late replies, and a region chosen once the countdown is over or pairing is hidden, should have no effect, with no popup either. An undisturbed run should behave as before.

Pairing works in two waits: a countdown while beacons are collected, then a wait for one reply per region. The bookkeeping for the second wait is two integer fields on the component, requestRoomRegionCount and networkErrorCount. CountDown sets both to zero, each request raises both, and OnReceiveRoomName lowers them. Nothing in a reply says which run asked for it, so the arithmetic is only right if every reply lands before the next run begins.

That assumption is weak. ARMenu calls InitLocalMultiPlay whenever local pairing is chosen, and NetworkManager hides the pairing object by calling SetActive(false) on it. Requests are sent with a final argument of 10, probably a timeout in seconds, so a reply can easily outlive the run that sent it. Unity stops a coroutine when its object is deactivated, but it does nothing about a callback already handed to RestApi.

Take a first run with one Singapore request outstanding, and a second run started before the answer comes. CountDown zeroes the counters, then the old reply arrives successfully during the countdown and takes requestRoomRegionCount to -1. When the countdown ends and the second run has one Singapore group, the increment brings the count from -1 to 0. The check for "no beacon fell into a known region" sees 0 and raises the disconnect alert, although a request has just gone out. The real reply then takes the count to -1 again, the test for zero never passes, and the run never finishes.

The order can also be the other way round. If the old reply arrives after the second run has sent its request, the count goes from 1 to 0 and the old room is taken as the result, because OldestRoomName was just cleared and the old name is the first to fill it. The second run's own answer then arrives at -1 and is ignored. The device ends up with a room chosen from beacons it heard in a run that is over.

Hiding has its own version of this. With one request outstanding and the object deactivated, the reply still brings the count from 1 to 0 with networkErrorCount at 1, so the handler passes the failure check and goes on with the found room, probably into a game nobody is waiting for. If that reply is a failure, networkErrorCount drops to 0 and the disconnect popup opens over whatever is on screen by then.

What is missing is an identity for a run. I give each call of InitLocalMultiPlay a small PairingAttempt object that owns the two counts, and the component remembers which one is current. CountDown receives its attempt as an argument, RequestRoomName counts on it, and the callback handed to RestApi captures it. A reply whose attempt is not the current one returns before touching anything. In the first example the late answer leaves the new run alone, its pendingReplies goes from 0 to 1 when the request is sent, and its own answer brings it to 0 with successfulReplies at 1.

Resetting the fields harder, for instance zeroing them again just before the requests go out, is the tempting small fix. It would cure the -1 case, but not the one where the old reply arrives after the new request, nor a reply that comes in while the object is hidden. Checking activeInHierarchy in the handler would cover hiding, but not a restart, since the object is active again by then. Comparing attempts covers all of them with one test.

The existing parameter dictionary could carry the attempt too, as it already carries the region and the names. I prefer the captured variable: the handler then never depends on what RestApi hands back when a request fails, and the dictionary keeps exactly the contents it has now. The lambda spells out its parameter types, so it matches the same delegate shape as the method passed today.

While the counts are moving I make the second one say what it means. Today networkErrorCount is raised per request and lowered per failure, so despite its name it ends up as the number of successes. Counting successes directly gives the same final value: with two requests and one failure it is 1 in both schemes, and with every request failed it is 0 in both. The failure branch then has nothing left to do, because a failed reply has already stopped being pending.

Hiding has to end the run, so OnDisable clears currentAttempt. Unity calls it when the object is deactivated, whoever does it, so NetworkManager needs no new call. The one thing I rely on is that the object stays active for the whole of a normal run. That is probably safe: CartoonMenuController only treats a game as local multiplayer while the pairing object is active in the hierarchy, and a coroutine cannot be started on an inactive object anyway.

A restart without hiding needs care in the countdown as well. Two coroutines would share countDownSeconds, so the number would fall twice as fast and both would go on to send requests. After each one-second wait the coroutine now compares its attempt with the current one and stops if it has been replaced. The check sits before anything else happens on waking, so a replaced run neither writes the text nor takes a second off the new one. An undisturbed run still shows 5 down to 0.

The region callback is the other late arrival. OnSelectRegion makes up a random beacon identity with a region digit and probably broadcasts it. If that happens once the countdown has ended, the names for this run have already been collected, so the identity belongs to no room the run has asked about and may replace the beacon of a room already adopted. I mark the attempt with countDownEnded when the loop finishes, and OnSelectRegion returns early if that is set or if there is no current attempt.

I deliberately do not tie a region answer to the run that asked for it. The region describes the device and not the run, and I still have to check whether NetworkManager answers a second SelectRegion call while the first is in progress. If it only answers the first, rejecting that answer would leave the new run without a beacon. Accepting any answer while a countdown is running keeps that case as it is today. The attempt is created before SelectRegion is called, so an immediate callback finds it in place.

Tests should pin down the late reply above all: start a run, hold its reply, start another, deliver the old reply both during the second countdown and after the second request, and check that the second run finishes on its own room without an alert. A held reply delivered after the object is disabled should lead to neither a game nor a popup, whether it succeeds or fails. A region delivered after the countdown should broadcast nothing. One success and one failure in the same run should still go ahead, two failures should still alert, and the countdown text should still end at "0".

@@ -22,8 +22,31 @@
 	/// </summary>
 	public static LocalMultiPlayPair Instance = null;
 
-	[HideInInspector]
-	int requestRoomRegionCount = 0;
+	/// <summary>
+	/// One run of pairing, from InitLocalMultiPlay until the last reply. Each run counts its own
+	/// replies, so an answer to an earlier run cannot change the count of a later one.
+	/// </summary>
+	class PairingAttempt {
+		/// <summary>
+		/// Set when the countdown is over and the room names are about to be collected. A region
+		/// chosen after that comes too late to be broadcast.
+		/// </summary>
+		public bool countDownEnded = false;
+		/// <summary>
+		/// Requests sent that have not been answered yet.
+		/// </summary>
+		public int pendingReplies = 0;
+		/// <summary>
+		/// Requests that were answered with a room.
+		/// </summary>
+		public int successfulReplies = 0;
+	}
+
+	/// <summary>
+	/// The run started most recently, or null before the first run and after this object has been
+	/// disabled.
+	/// </summary>
+	PairingAttempt currentAttempt = null;
 
 	[HideInInspector]
 	public GameObject obj1;
@@ -74,12 +97,24 @@
 	public void InitLocalMultiPlay(){
 		BluetoothState.Init (true);
 		textStatus.text = I18N.instance.getValue ("^AR_SEARCH_GAME"); 
+		// Replaces any earlier run; replies that run is still waiting for are ignored from here on.
+		currentAttempt = new PairingAttempt ();
 		NetworkManager.Instance.SelectRegion (OnSelectRegion);
 		iBeaconManager.ScanIBeacon ();
-		StartCoroutine (CountDown ());
+		StartCoroutine (CountDown (currentAttempt));
+	}
+
+	void OnDisable(){
+		// Hiding this object abandons the run, so a late reply must not start a game.
+		currentAttempt = null;
 	}
 
 	void OnSelectRegion(ServerRegion selectedRegion, string selectedDomain){
+		// Without a running countdown the new beacon would belong to no room that is asked for,
+		// and it could replace the beacon of a room that has already been adopted.
+		if (currentAttempt == null || currentAttempt.countDownEnded) {
+			return;
+		}
 		
 		// The major is random, and the minor is random apart from its last decimal digit, which is
 		// replaced by a region code.
@@ -114,16 +149,19 @@
 		iBeaconManager.BroadcastIBeacon (major, minor);
 	}
 
-	IEnumerator CountDown(){
-		requestRoomRegionCount = 0;
-		networkErrorCount = 0;
+	IEnumerator CountDown(PairingAttempt attempt){
 		countDownSeconds = 5;
 		// Shows 5, 4, 3, 2, 1, 0 for one second each, which gives scanning about six seconds.
 		while (countDownSeconds >= 0) {
 			textCountDown.text = countDownSeconds.ToString ();
 			countDownSeconds--;
 			yield return new WaitForSeconds (1);
-		}
+			// Another run took over during the wait, and countDownSeconds now belongs to it.
+			if (attempt != currentAttempt) {
+				yield break;
+			}
+		}
+		attempt.countDownEnded = true;
 
 		List<string> room_names = new List<string> ();
 		List<string> oregon_room_names = new List<string> ();
@@ -159,34 +197,24 @@
 
 		OldestRoomName = null;
 
-		// Each request raises both counters before it is sent. In OnReceiveRoomName,
-		// requestRoomRegionCount counts outstanding replies, and networkErrorCount ends up as the
-		// number of successful replies.
+		// RequestRoomName counts each request on this run before it is sent.
 		if(singapore_room_names.Count > 0){
-			requestRoomRegionCount++;
-			networkErrorCount++;
-			RequestRoomName (singapore_room_names, ServerRegion.Singapore);
+			RequestRoomName (attempt, singapore_room_names, ServerRegion.Singapore);
 		}
 		if(oregon_room_names.Count > 0){
-			requestRoomRegionCount++;
-			networkErrorCount++;
-			RequestRoomName (oregon_room_names, ServerRegion.Oregon);
+			RequestRoomName (attempt, oregon_room_names, ServerRegion.Oregon);
 		}
 		if(ireland_room_names.Count > 0){
-			requestRoomRegionCount++;
-			networkErrorCount++;
-			RequestRoomName (ireland_room_names, ServerRegion.Ireland);
+			RequestRoomName (attempt, ireland_room_names, ServerRegion.Ireland);
 		}
 
 		if(beijing_room_names.Count > 0){
-			requestRoomRegionCount++;
-			networkErrorCount++;
-			RequestRoomName (beijing_room_names, ServerRegion.Beijing);
+			RequestRoomName (attempt, beijing_room_names, ServerRegion.Beijing);
 		}
 
 
 		// No beacon fell into a known region, so no reply will arrive to finish pairing.
-		if (requestRoomRegionCount == 0) {
+		if (attempt.pendingReplies == 0) {
 			Debug.LogError ("requestRoomRegionCount==0");
 			OnDisconnectAlert();
 		}
@@ -196,8 +224,9 @@
 
 	string OldestRoomName;
 	long OldestRoomNameCreateTime;
-	void RequestRoomName(List<string> room_names, ServerRegion region){
-		Debug.LogFormat ("RequestRoomName requestRoomRegionCount {0}", requestRoomRegionCount);
+	void RequestRoomName(PairingAttempt attempt, List<string> room_names, ServerRegion region){
+		attempt.pendingReplies++;
+		Debug.LogFormat ("RequestRoomName requestRoomRegionCount {0}", attempt.pendingReplies);
 		// The body has the form {"room_names": [...]}.
 		JsonData bodyData = new LitJson.JsonData ();
 		JsonData roomNamesData = new LitJson.JsonData();
@@ -225,13 +254,21 @@
 		}
 		// The region and the names are passed back to OnReceiveRoomName through the parameter
 		// dictionary.
-		restApi.Request (BestHTTP.HTTPMethods.Post, "/photon-server/" + ParametersManager.ServerVersion + "/ar-named-rooms", true, bodyStr, OnReceiveRoomName, new Dictionary<string, object> (){ {"region", region}, {"room_names", room_names} }, 10);
-	}
-
-	void OnReceiveRoomName(bool isOK, JsonData data, Dictionary<string, object> parameterPass){
-		requestRoomRegionCount--;
+		restApi.Request (BestHTTP.HTTPMethods.Post, "/photon-server/" + ParametersManager.ServerVersion + "/ar-named-rooms", true, bodyStr,
+			(bool isOK, JsonData data, Dictionary<string, object> parameterPass) => OnReceiveRoomName (attempt, isOK, data, parameterPass),
+			new Dictionary<string, object> (){ {"region", region}, {"room_names", room_names} }, 10);
+	}
+
+	void OnReceiveRoomName(PairingAttempt attempt, bool isOK, JsonData data, Dictionary<string, object> parameterPass){
+		// The run that sent this request was replaced by a newer one or abandoned, so its answer
+		// must neither count for the current run nor start a game.
+		if (attempt != currentAttempt) {
+			return;
+		}
+		attempt.pendingReplies--;
 		if (isOK) {
-			Debug.LogFormat ("OnReceiveRoomName requestRoomRegionCount {0}", requestRoomRegionCount);
+			attempt.successfulReplies++;
+			Debug.LogFormat ("OnReceiveRoomName requestRoomRegionCount {0}", attempt.pendingReplies);
 			string room_name = data.ValueAsObject() ["room_name"].ValueAsString();
 			long create_time = data.ValueAsObject() ["create_time"].ValueAsLong ();
 			// Keeps the earliest-created room across every region reply, so all devices that
@@ -240,15 +277,13 @@
 				OldestRoomName = room_name;
 				OldestRoomNameCreateTime = create_time;
 			}
-		}else{
-			// A failed reply cancels its earlier increment. With two requests and one failure, the
-			// count goes from 2 to 1 and pairing goes ahead with the room that succeeded.
-			networkErrorCount--;
-		}
-
-		if (requestRoomRegionCount == 0) {
+		}
+
+		// A failed reply only stops being pending. With two requests and one failure,
+		// successfulReplies is 1 and pairing goes ahead with the room that succeeded.
+		if (attempt.pendingReplies == 0) {
 			// Every request failed.
-			if (networkErrorCount == 0) {
+			if (attempt.successfulReplies == 0) {
 				OnDisconnectAlert ();
 				return;
 			}
@@ -274,7 +309,6 @@
 		}
 	}
 
-	int networkErrorCount = 0;
 	void OnDisconnectAlert () {
 		PopupsManager.Instance.CloseLoadingPopup ();
 		// Dismissing the popup calls OnBack.
